The paginator tests stop short of whole runs. The resumed tree import is tried with one page size and one start, reads a single page and ignores the count that page reports. The import paging case only ever moves on in equal steps of two, so it cannot tell the reported count from a fixed step. A mistake there would skip or repeat sections during an import. Please cover complete runs over the tree at several page sizes and resume points, check the reported counts, and include an import whose pages report uneven numbers.

The resumed tree test builds a paginator with size 3 and start 3, calls GetPage once and compares the top-level ids with 13 and 2. It passes actual because the signature needs it, then never looks at it. Nothing checks that the resumed run ends after that page, and nothing shows that a start other than 3, or a size other than 3, lands in the right place.

This matters because a resumed import rests on arithmetic: the start has to equal the number of nodes the earlier pages held, counted across levels. In this tree, node 1 has three children and node 2 has none. A size of 3 cuts the children after the second one, which is only one of the ways a page can end. A page can also end after the first child, exactly at the last child, or with the whole tree in it.

The import paging test has a related blind spot. Its expected skips are 1, 3 and 5, and its comment explains them as 1, then 1 + 2, then 3 + 2. Both steps are two, so a paginator that added a constant two instead of the reported count would ask for the same skips and pass. The very thing the comment claims is not separated from the nearest wrong behaviour.

For the tree I want one helper that pages a fresh Tree() from a given start until null comes back and returns the whole run as text. Comparing text suits this because the shape of a page matters as well as its ids: a page holding 1 with 11 under it differs from a page holding 1 and 11 side by side. Ids looks only at the sections it is handed, so by itself it cannot show that. Outline writes 1[11] for the first and 1 11 for the second, and the run joins its pages with a vertical bar.

I could instead write more facts with repeated GetPage calls and a pair of assertions for each page. That spells out every step, but each new page size would bring another block of nearly identical lines. A theory with a size and an expected run keeps each case on one line, and a failure shows the expected and the produced run next to each other. I leave Ids in place, since other assertions read well with it.

Size 2 shows what the new cases give. The first page should hold 1 with 11, the second 12 and 13, the third 2, so the expected text is "1[11] | 12 13 | 2". Resuming with size 2 and start 2 should give "12 13 | 2", and start 4 should give just "2". Today neither input is tried at all. The existing input, size 3 and start 3, becomes "13 2", which still demands the same two ids in the same order and now also demands that neither has children and that no further page follows.

Sizes 4, 5 and 6 cover the other ways a page can end. With 4, the first page closes exactly on child 13, nothing is cut, and section 2 is alone on the next page. With 5, the tree fits exactly and there must be no trailing empty page. With 6, there is room to spare and the text is the same as for 5. I leave out a start equal to all five nodes: these lines say nothing about what a resume with nothing left returns, and I would rather not settle that by guessing.

The reported counts are checked inside the helper, page by page. Each count must equal the sections on the page plus their sub-sections, which is a complete count because Tree() has only two levels. It must also lie between one and the page size. The lower bound does a second job: a paginator that handed back an empty page instead of null would otherwise keep the loop turning forever, and now it fails on the first such page.

For the uneven import I use the entities that carry included sub-sections, because their limit counts weight while the reported number counts entities. With a limit of 4, section 1 weighs 2 and section 2 weighs 3, so the first page holds two entities and the second holds only section 3. Having the ImportPaginator callback pass its arguments on to IncludedEntitiesPaginator joins the two pieces in a way the import probably does too, though that has to be checked in the import code.

Starting at 0, the skips should then be 0, 2 and 3. A paginator that moved on by the limit would ask for 0 and then 4, get null, and never reach section 3, so the recorded list would differ at its second entry. That separates the two behaviours, which the equal steps of 1, 3 and 5 cannot do. I keep that older case as it is, since it also covers a start above zero.

The chain depends on the count for the page after skip 2 being right. The existing assertion checks only that this page holds section 3 and lets the out value pass unread. I add the check that it is 1 there, next to the call that produces it, so that a wrong count shows up directly and not only as a strange list of skips in the import test.

Only test code changes, and no existing expectation gets weaker. The expected runs follow from the order the present cases already require, where cut children come ahead of the next top-level section. They still have to be run against the paginators, and if one fails I would look at the paginator before touching the expected text. The comment at the top of the class file should also explain the text notation, because a reader who meets "1[11 12] | 13 2" in a data row needs to know what the brackets and the bar mean.

@@ -3,7 +3,8 @@
  * contents, the counts reported through out parameters, and where a following or resumed page
  * begins. The tree tests call GetPage repeatedly on one paginator, so each call continues where
  * the previous one stopped, while IncludedEntitiesPaginator is static and is told the number to
- * skip on every call.
+ * skip on every call. Whole tree runs are compared as one line of text, with sub-sections in
+ * square brackets after their section and " | " between pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
             return new SerializableStoreSection { IdOuter = id, SubSections = children.ToList() };
         }
 
+        /// <summary>
+        /// Writes a page as text with the sub-sections in brackets after their section, for example
+        /// "1[11 12]", so that one comparison covers every level.
+        /// </summary>
+        static string Outline(List<SerializableStoreSection> page)
+        {
+            return string.Join(" ", page.Select(i => i.SubSections.Count > 0 ? i.IdOuter + "[" + Outline(i.SubSections) + "]" : i.IdOuter.ToString()));
+        }
+
         static List<int> Ids(List<SerializableStoreSection> page)
         {
             return page.Select(i => i.IdOuter).ToList();
@@ -36,6 +46,29 @@
         static List<SerializableStoreSection> Tree()
         {
             return new List<SerializableStoreSection> { Section(1, Section(11), Section(12), Section(13)), Section(2) };
+        }
+
+        /// <summary>
+        /// Pages a fresh tree from the given start until the paginator returns null, checks the
+        /// count each page reports, and returns the outlines of all the pages.
+        /// </summary>
+        static string TreeRun(int size, int start)
+        {
+            var paginator = new TreeListPaginator<SerializableStoreSection>(Tree(), size, start, i => i.SubSections);
+            var pages = new List<string>();
+            List<SerializableStoreSection> page;
+            int actual;
+
+            while ((page = paginator.GetPage(out actual)) != null)
+            {
+                // The lower bound also ends the loop if an empty page ever comes instead of null.
+                Assert.InRange(actual, 1, size);
+                // The tree has two levels, so this counts every node on the page.
+                Assert.Equal(page.Sum(i => 1 + i.SubSections.Count), actual);
+                pages.Add(Outline(page));
+            }
+
+            return string.Join(" | ", pages);
         }
 
         [Fact]
@@ -63,14 +96,29 @@
             Assert.Null(paginator.GetPage(out actual));
         }
 
-        [Fact]
-        public void AResumedTreeImportSkipsTheNodesAlreadyImported()
+        [Theory]
+        [InlineData(2, 2, "12 13 | 2")]
+        [InlineData(2, 4, "2")]
+        [InlineData(3, 3, "13 2")]
+        [InlineData(4, 4, "2")]
+        public void AResumedTreeImportSkipsTheNodesAlreadyImported(int size, int start, string expected)
         {
-            // A start of 3 skips the three nodes the first page held (1, 11 and 12), so this page
-            // matches the second page of the test above.
-            var paginator = new TreeListPaginator<SerializableStoreSection>(Tree(), 3, 3, i => i.SubSections);
-            int actual;
-            Assert.Equal(new[] { 13, 2 }, Ids(paginator.GetPage(out actual)));
+            // Each start is the number of nodes the earlier pages held. A start of 3 skips 1, 11
+            // and 12, so that run matches the second page of the test above.
+            Assert.Equal(expected, TreeRun(size, start));
+        }
+
+        [Theory]
+        [InlineData(2, "1[11] | 12 13 | 2")]
+        [InlineData(3, "1[11 12] | 13 2")]
+        [InlineData(4, "1[11 12 13] | 2")]
+        [InlineData(5, "1[11 12 13] 2")]
+        [InlineData(6, "1[11 12 13] 2")]
+        public void ATreeRunHoldsEveryNodeOnceWhateverThePageSize(int size, string expected)
+        {
+            // The sizes end the first page among the children, right after the last child, right
+            // after the last node, and with room to spare.
+            Assert.Equal(expected, TreeRun(size, 0));
         }
 
         [Fact]
@@ -89,6 +137,7 @@
             // The first argument is the number of entities to skip: after 2 only section 3 is
             // left, and after 3 nothing is, so the result is null.
             Assert.Equal(new[] { 3 }, Ids(IncludedEntitiesPaginator<SerializableStoreSection>.GetPage(2, 4, out actual, list, i => i.SubSections.Count)));
+            Assert.Equal(1, actual);
             Assert.Null(IncludedEntitiesPaginator<SerializableStoreSection>.GetPage(3, 4, out actual, list, i => i.SubSections.Count));
         }
 
@@ -115,5 +164,25 @@
             // where the empty page stops the paging.
             Assert.Equal(new[] { 1, 3, 5 }, asked);
         }
+
+        [Fact]
+        public void AnImportOfEntitiesWithIncludedOnesMovesOnByEntitiesNotByTheLimit()
+        {
+            var list = new List<SerializableStoreSection> { Section(1, Section(11)), Section(2, Section(21), Section(22)), Section(3) };
+            var asked = new List<int>();
+            // The limit of 4 counts the sub-sections too, so the pages report 2 entities and then
+            // 1, never 4.
+            var paginator = new ImportPaginator<SerializableStoreSection>(list, 0, 4, (int skip, int number, out int actualNumber) =>
+            {
+                asked.Add(skip);
+                return IncludedEntitiesPaginator<SerializableStoreSection>.GetPage(skip, number, out actualNumber, list, i => i.SubSections.Count);
+            }, null);
+            int actual;
+
+            while (paginator.GetNext(out actual) != null) { }
+
+            // Moving on by the limit would ask for 4 after 0 and never reach section 3.
+            Assert.Equal(new[] { 0, 2, 3 }, asked);
+        }
     }
 }
